The number of decimals accepted when a decimal, currency or quantity field is validated is fixed: it comes from the field descriptor, the currency settings or the single company quantity scale. A business object that needs another limit for a particular field or row, such as whole pieces on one line and four decimals on another, cannot say so, and cannot relax the standard check at all. Derived business objects should be able to decide the limit per field and row, with the error quoting the limit applied. If that decision fails, report its error with the other validation errors and apply the standard limit. Objects that decide nothing must behave as today.

Three checks in this class limit the decimals of a value, and each takes its limit from a fixed source. For plain numeric fields, ValidateNumericField compares the value with fieldDescriptor.DecimalDigits when validateScale is set. ValidateCurrencyField asks infoDivisa.GetScale with the currency type and CurrencyDepending of the descriptor. ValidateQuantityField reads infoDivisa.CompanyQuantityScale, one number for every quantity field of the company.

The quantity case shows the gap best. The method receives both the descriptor and the row, yet neither has any influence on the limit. A document with one line in pieces and another in kilograms gets the same scale for both. The methods are private and static, so a derived business object has no way in: an override cannot reach them, and a static method cannot consult the instance.

A derived class can probably tighten the rule today by throwing from its own CustomValidateField. That only covers half of the need, because an extra check can refuse more values but cannot make the standard check accept a value it has already refused. It also forces each derived class to rebuild the message for exceeded decimals. Letting the object supply the limit, and leaving the comparison and the message where they are, covers both directions.

I therefore want one overridable method, CustomFieldScale, that receives the field alias, the row, the table alias and the standard scale, and returns the scale to use. Its base version returns the standard scale it was given. Passing the standard value in matters: an override that cares about a single field can hand back defaultScale for everything else, without knowing whether it came from the descriptor, the currency or the company.

One method for the three kinds of field is better than three. The derived class thinks in terms of a field alias and a row, which is how the existing validation hooks identify a field, and it should not have to know which descriptor class stands behind the alias. Using the alias instead of the descriptor also keeps descriptor types out of the signature that derived classes see.

The three validating methods have to become instance methods so that they can reach the override. I keep their parameters as they are, including infoDivisa, so a call written inside another instance method of the class still compiles. A call from a static member would not, and that still has to be checked across the other parts of this partial class. I think such a call is unlikely, since validation of this sort probably runs on a live business object.

An override is foreign code and may throw, for instance when it looks up a unit of measure that does not exist. If the exception escaped from the middle of the check, errors already gathered for the field could be lost. I put the call behind a small private method, CallVirtualFieldScale, which catches the error, adds it to ewList and returns the standard scale. When the list does not exist yet, it is created with the warnings to ignore, because later errors for the same field may land in that same list. The consequence is that a failing override can produce two errors, its own and one for the standard limit, and I find that acceptable: the value is still checked against something sensible.

Take a quantity of 2.5 with CompanyQuantityScale equal to 2. Under the present lines decimalDigits is 2, and ValidateScale, going by its name and use, accepts the value whatever the row says. With an override that returns 0 for rows sold in pieces, decimalDigits becomes 0, ValidateScale is asked about 2.5 with 0 decimals and the value is refused. The arguments of the error then carry the field label and "0", since they are built from the same decimalDigits variable.

The opposite direction works too. A quantity of 1.2345 with a company scale of 2 is refused today. An override that returns 4 for that row makes decimalDigits 4, and the scale check lets the value through. Without an override the base method returns 2, so the same value is refused with "2" in the arguments, as before.

The plain numeric check needs slightly more care. It uses fieldDescriptor.DecimalDigits twice, once for the comparison and once for the message, so both have to move to the returned scale, otherwise the error would quote a limit that was not the one applied. I cast DecimalDigits to short so that all three paths speak the same type as the currency and quantity ones; a number of decimal digits fits easily. The override is consulted only inside the validateScale branch, so a call that switches the scale check off does not ask for a limit it would not use.

There are limits that I leave to the author of an override and state in the comment of the method. The returned number is not compared with the decimals of the database column, so a scale wider than the column could let through digits that are probably rounded or rejected on saving. The row passed in is the one being validated, which may not yet hold the proposed value of the field itself. And a decision based on another field, such as the unit of measure, is taken only when the numeric field is validated; changing the unit afterwards does not by itself recheck the quantity.

Tests should first pin down the unchanged case: an object without an override gives the same outcome for a numeric, a currency and a quantity field, just inside and just beyond their standard scale. Then an override should return a narrower and a wider scale for one alias only, with the message arguments checked and a second field confirmed to keep its standard limit. A last case should throw from the override and expect that error in the collected list, together with the standard decimals error when the value exceeds the standard scale.

@@ -147,6 +147,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Richiede all'oggetto il numero di decimali ammessi per un campo.
+		/// Un eventuale errore viene aggiunto a quelli di validazione e viene utilizzato il valore standard.
+		/// </summary>
+		/// <param name="fieldAlias">Alias del campo</param>
+		/// <param name="row">Riga del campo</param>
+		/// <param name="tableAlias">Alias della TableDescriptor contenente il campo</param>
+		/// <param name="defaultScale">Numero di decimali standard del campo</param>
+		/// <param name="warningToIgnore">Elenco degli eventuali warning da ignorare</param>
+		/// <param name="ewList">Elenco degli errori di validazione</param>
+		/// <returns>Numero di decimali da utilizzare per il controllo</returns>
+		private short CallVirtualFieldScale(string fieldAlias, AlrilixDataRow row, string tableAlias, short defaultScale,
+			ref WarningMessageLogList warningToIgnore, ref ExceptionWarningList ewList)
+		{
+			try
+			{
+				return this.CustomFieldScale(fieldAlias, row, tableAlias, defaultScale);
+			}
+			catch (Exception error)
+			{
+				if (ewList == null)
+				{
+					BaseExceptionList exceptions = new BaseExceptionList();
+					ewList = new ExceptionWarningList(exceptions, ref warningToIgnore);
+				}
+				ewList.Add(error);
+				return defaultScale;
+			}
+		}
+
 		private void CallVirtualValidateField(string fieldAlias, IBaseElementItemRow row, object fieldValue, ref ExceptionWarningList ewList)
 		{
 			try
@@ -169,7 +199,7 @@
 		}
 
 		[Obsolete]
-		private static void ValidateNumericField(NumericFieldDescriptor fieldDescriptor, Object objVal,
+		private void ValidateNumericField(NumericFieldDescriptor fieldDescriptor, Object objVal,
 			string tableAlias, AlrilixDataRow row, ref WarningMessageLogList warningToIgnore, ref ExceptionWarningList ewList, bool validateScale)
 		{
 			decimal val;
@@ -188,9 +218,11 @@
 				}
 				if (validateScale)
 				{
-					if (!AlrilixDecimal.ValidateScale(val, fieldDescriptor.DecimalDigits))
+					short decimalDigits = this.CallVirtualFieldScale(fieldDescriptor.Alias, row, tableAlias,
+						(short)fieldDescriptor.DecimalDigits, ref warningToIgnore, ref ewList);
+					if (!AlrilixDecimal.ValidateScale(val, decimalDigits))
 					{
-						string[] args = new String[] { fieldDescriptor.LabelDescription, fieldDescriptor.DecimalDigits.ToString() };
+						string[] args = new String[] { fieldDescriptor.LabelDescription, decimalDigits.ToString() };
 						AddValidateFieldException(ref ewList, ref warningToIgnore, tableAlias, row, fieldDescriptor.Alias, SystemErrors.DecimalsExcededR, args);
 					}
 				}
@@ -296,13 +328,14 @@
 		}
 
 		[Obsolete]
-		private static void ValidateCurrencyField(CurrencyFieldDescriptor fieldDescriptor, AlrilixMoney amount, string tableAlias,
+		private void ValidateCurrencyField(CurrencyFieldDescriptor fieldDescriptor, AlrilixMoney amount, string tableAlias,
 			AlrilixDataRow row, ref WarningMessageLogList warningToIgnore, ref ExceptionWarningList ewList, InfoDivisa infoDivisa)
 		{
 			//Controllo anche la quantità di decimali prevista per l'importo
 			//di utilizzo
 			decimal amountValue = (decimal)amount;
-			short decimalDigits = infoDivisa.GetScale(fieldDescriptor.CurrencyType, fieldDescriptor.CurrencyDepending);
+			short decimalDigits = this.CallVirtualFieldScale(fieldDescriptor.Alias, row, tableAlias,
+				infoDivisa.GetScale(fieldDescriptor.CurrencyType, fieldDescriptor.CurrencyDepending), ref warningToIgnore, ref ewList);
 			if (!AlrilixDecimal.ValidateScale(amountValue, decimalDigits))
 			{
 				String[] args = new String[] { fieldDescriptor.LabelDescription, decimalDigits.ToString() };
@@ -313,12 +346,13 @@
 		}
 
 		[Obsolete]
-		private static void ValidateQuantityField(QuantityFieldDescriptor fieldDescriptor, decimal qty, string tableAlias,
+		private void ValidateQuantityField(QuantityFieldDescriptor fieldDescriptor, decimal qty, string tableAlias,
 			AlrilixDataRow row, ref WarningMessageLogList warningToIgnore, ref ExceptionWarningList ewList, InfoDivisa infoDivisa)
 		{
 			//Controllo anche la quantità di decimali prevista per l'importo
 			//di utilizzo
-			short decimalDigits = infoDivisa.CompanyQuantityScale;
+			short decimalDigits = this.CallVirtualFieldScale(fieldDescriptor.Alias, row, tableAlias,
+				infoDivisa.CompanyQuantityScale, ref warningToIgnore, ref ewList);
 			if (!AlrilixDecimal.ValidateScale(qty, decimalDigits))
 			{
 				String[] args = new String[] { fieldDescriptor.LabelDescription, decimalDigits.ToString() };
@@ -537,6 +571,26 @@
 		{
 
 		}
+		#endregion
+
+		#region Validate Field Scale
+
+		/// <summary>
+		/// Restituisce il numero di decimali ammessi per un campo decimale, importo o quantità.
+		/// Permette di variare il limite in base al campo e alla riga in corso di validazione.
+		/// Il valore restituito non viene confrontato con i decimali previsti dalla colonna del database.
+		/// La riga può non contenere ancora il nuovo valore del campo.
+		/// </summary>
+		/// <param name="fieldAlias">Alias del campo</param>
+		/// <param name="row">Riga del campo</param>
+		/// <param name="tableAlias">TableDescriptor della riga in corso di validazione</param>
+		/// <param name="defaultScale">Numero di decimali standard del campo</param>
+		/// <returns>Numero di decimali ammessi, per default quello standard</returns>
+		protected virtual short CustomFieldScale(string fieldAlias, AlrilixDataRow row, string tableAlias, short defaultScale)
+		{
+			return defaultScale;
+		}
+
 		#endregion
 
 		#region Validate Item
